Looking up a translation key that contains no dot throws instead of giving any text. Such a key should come back as its own text, so a mistyped binding stays readable on screen. Splitting an undotted name should report a missing base name instead of failing.

The indexer passes every key straight to SplitName, which takes the position of the last dot and cuts the string there. When there is no dot, LastIndexOf gives -1 and Substring(0, -1) throws ArgumentOutOfRangeException. The present comment admits this and puts the burden on every key. ResourceExtension uses the shared instance as a binding source, so a bad key most likely surfaces as a failed binding with blank text, which is harder to trace than seeing the key itself.

I want SplitName to describe an undotted name honestly and the indexer to decide what to show. Returning an empty base name would be shorter, but a name such as ".Title" already yields an empty string there, and the two cases would blur. Null keeps them apart: it means there is no base name at all. Catching the exception in the indexer would also work, but it would leave SplitName throwing for any other caller and would use an exception for a condition that a simple comparison detects.

With "Title", dotPos is -1: today the call throws, while afterwards SplitName gives null and "Title", and the indexer returns "Title". With "Res.Main.Title", dotPos is 8 and the result is "Res.Main" and "Title" both before and after, so the new check in the indexer is passed over. An empty key also has no dot, so it now returns as an empty string. A null key still fails at LastIndexOf, and I leave that alone.

SplitName is public, so its new null result matters to anyone calling it directly. Such a caller gets an exception for the same input today, so nothing that works now should break, though other callers still have to be checked for how they treat null. The comment about Substring throwing becomes false and has to be replaced. Tests should pin down "Title" and the empty string through the indexer, and "Title", ".Title" and "Res.Main.Title" through SplitName, so that null and empty base names stay distinct.

@@ -23,6 +23,13 @@
                 // The key is split at its last dot, so "Res.Main.Title" gives base name "Res.Main"
                 // and name "Title". The base name must match a registered BaseName exactly.
                 var (resourceName, name) = SplitName(key);
+
+                // A key with no dot names no manager, so there is nothing to look up and the key
+                // itself is returned.
+                if (resourceName == null)
+                {
+                    return key;
+                }
 
                 string value = null;
 
@@ -67,9 +74,15 @@
 
         public static (string, string) SplitName(string name)
         {
-            // A name with no dot gives -1 here, which makes Substring throw, so every key needs at
-            // least one dot.
+            // A name with no dot has no base name, which is given as null, and the whole of it is
+            // the resource name. An empty base name is a different case: it comes from a name
+            // whose only dot is its first character.
             var dotPos = name.LastIndexOf('.');
+            if (dotPos < 0)
+            {
+                return (null, name);
+            }
+
             return (name.Substring(0, dotPos), name.Substring(dotPos + 1));
         }
     }
